In the digit stage of the grave puzzle, one mis-clicked date cannot be taken back on its own. Each click only ever adds a pair to the sequence, so the player has to wipe the whole entry and start over. Let the menu offer a button titled "DigitUndo" that takes back just the last pair. After that, hints and answer checks should behave as if the pair had never been entered. The button should only show in the digit stage, and only while there is a pair to take back. Menus without such a button must work as before.

The digit stage builds its answer by appending. A click on a digit button resolves to a two-character pair, the pair goes onto the end of `txtDigitSequence.text`, and both `selectCount` and `totSelectCount` go up by one. Nothing in that branch shortens the text or lowers a counter. A player who hits the wrong date on the third click therefore has to throw away two good pairs along with the bad one, which feels harsh for a single slip.

What is missing is a step back by one pair. The sequence is made of fixed-width pairs, so the text itself already says what was entered last: its final two characters. I don't need a separate history list. Cutting two characters off the end is enough, and it can't drift out of step with what the player sees on screen.

The text is only part of the state, though. A digit click also touches the two counters and possibly `doubleDigits`, and all of these have to move back together. If only the text shrank, the player would see two pairs while `totSelectCount` still said three, and any hint that depends on the number of entries would answer for the wrong count. So the undo lowers `selectCount` and `totSelectCount` by one each, the exact reverse of what a click does.

`doubleDigits` is the awkward one. The click branch sets it to true when the incoming pair already sits in the sequence, and the field's own comment says that only `ClearSelection` resets it. That holds as long as pairs can only be added. Once a pair can be taken back, a latched flag would go stale: the player repeats a date, takes it back, enters a different one, and would still be treated as having entered a duplicate.

Simply setting the flag to false on undo would be wrong as well, because an earlier duplicate may still be in the sequence. The reliable answer is to derive the flag from the text. I put that in one helper, `HasRepeatedPair`, which counts the pairs and compares that with the number of distinct ones. The click branch uses it too, after appending, so the rule for what counts as a duplicate lives in one place. For a sequence built up by clicks the result is the same as the old check against earlier pairs.

Take the text "6111" with another "61" arriving. Under the present lines the first pair matches, `doubleDigits` becomes true, the text becomes "611161", and the flag stays true until everything is cleared. Under the new lines the click gives the same text and the same flag: three pairs, two of them distinct. Undo then gives "6111", the counters drop from three to two, and two pairs with two distinct values make the flag false. Entering "22" next gives "611122" with the flag still false, just as if the slip had never happened.

The opposite case matters as much. With "616161", one undo leaves "6161", which is two pairs and one distinct value, so the flag stays true. A second undo leaves "61" and clears it. The pairwise reading also has to survive: "611122" has a "11" straddling the first two pairs as well as the real second pair, yet its pairs are 61, 11 and 22, all distinct, so no duplicate is reported.

One more piece of state is the boolean at index 4 of `compVariables`. As far as I know, confirming with more pairs than `targetCount` sets it, and clearing the selection resets it. Since entries could only grow between clears, it could never become wrong. With undo it can: four pairs, confirm, then two steps back leaves two pairs while the variable still says there were too many. So the undo sets it back to false as soon as `totSelectCount` is no longer above `targetCount`. If the player goes from five pairs to four, it stays as it is, because four is still above the stage's target of three.

The button is found by its title, as the rest of this menu does it. I choose "DigitUndo" because the stage code shows and hides elements by title substring, and a title containing "Digit" should follow the digit buttons from stage to stage without new cases in each loop. The same substring is a trap in the click handler. Today an element with that title would land in the `Contains("Digit")` branch, probably match none of the labels there, add nothing to the text and still raise both counters. The exact title therefore has to be tested before that branch.

Following the digit buttons isn't quite enough for visibility, because an undo button with nothing to undo is just clutter. `RefreshDigitUndo` shows the element only when `puzzlesSolved` is 2 and at least one pair is in the text, and hides it otherwise. It has to run wherever that answer can change: after a digit click, after an undo, at the end of `ClearSelection`, and after the stage 2 branch of `UpdatePuzzle`, whose loop would otherwise show the button along with the digits even when the sequence is empty.

Existing menus have no such element, and they must not notice any of this. The refresh looks the element up and returns at once when it is missing. That matters beyond the game's own menus: the tests build this component by hand with its poem buttons, panels and hint lists, and they check which sketch is displayed. None of the new code touches the sketch image, so those checks get what they get now.

`UndoLastDigit` guards itself too. It does nothing outside stage 2 or when the text holds less than one pair, so a stray click can't push the counters below zero or eat into the fixed code shown once the puzzle is finished. I make it public, like the other puzzle actions, so an action list or a key binding can call it directly. A wider undo that also covered graves and dates would add little, since those are toggles that can be clicked off again.

On the asset side, whoever adds the button has to put it into the phone layout as well as the normal one. The layout copy probably pairs up transforms by position in the hierarchy, so a button present in only one variant would shift everything after it. That is work in the menu rather than in this class, but it needs checking when the button goes in.

A test should click a repeated pair, undo it, and pin the text, both counters and `doubleDigits`. It should cover the sequence where an earlier duplicate remains, four pairs confirmed and then taken back to three with the index 4 variable false afterwards, and an undo on an empty sequence that leaves the counters at zero. Visibility deserves its own case: hidden on entering the stage, shown after the first digit, hidden again after undoing it or clearing. One last case should run the stage without any "DigitUndo" element and see the digits still count as they do today.

@@ -110,7 +110,8 @@
     /// </summary>
     public int selectCount = 0;
     /// <summary>
-    /// Counts date toggles and digit clicks, whether right or wrong. Grave toggles never change it.
+    /// Counts date toggles and digit clicks, whether right or wrong. Undoing a digit takes its
+    /// click off again. Grave toggles never change it.
     /// </summary>
     public int totSelectCount = 0;
     /// <summary>
@@ -123,9 +124,21 @@
     public int targetCount;
 
     /// <summary>
-    /// Set when a digit pair is entered twice. Only ClearSelection resets it.
+    /// True while the digit sequence holds the same pair twice. Worked out again on every digit
+    /// click and undo, and reset by ClearSelection.
     /// </summary>
     [NonSerialized] public bool doubleDigits = false;
+
+    /// <summary>
+    /// Title of the optional menu button that takes back the last digit pair. It contains "Digit",
+    /// so the title loops show and hide it together with the digit buttons.
+    /// </summary>
+    private const string DigitUndoTitle = "DigitUndo";
+
+    /// <summary>
+    /// Number of characters that one digit click adds to the sequence.
+    /// </summary>
+    private const int DigitPairLength = 2;
 
     /// <summary>
     /// Stage counter stored in compVariables rather than in this component, so it lives wherever
@@ -630,6 +643,9 @@
         totSelectCount = 0;
         birthSelectCount = 0;
         doubleDigits = false;
+
+        // Below stage 3 the sequence is empty by now, so there is nothing left to undo.
+        RefreshDigitUndo();
     }
 
     /// <summary>
@@ -738,6 +754,9 @@
             }
             graveLayoutSketch.SetImage(DatesUnderlined);
 
+            // The loop above shows every digit element, the undo button included. It should only
+            // stay visible when the sequence already holds a pair.
+            RefreshDigitUndo();
         }
 
         else if (puzzlesSolved == 3)
@@ -772,7 +791,8 @@
 
     /// <summary>
     /// Handles clicks in the GraveLayout menu until stage 3. Grave and date toggles change the
-    /// counters by their label and state. Digit buttons append a pair to the sequence. "Confirm"
+    /// counters by their label and state. Digit buttons append a pair to the sequence, and
+    /// "DigitUndo" takes the last pair back. "Confirm"
     /// checks the answer and "Clear" resets everything. Clicks from other menus are ignored.
     /// </summary>
     void OnMenuElementClick(Menu _menu, MenuElement _element, int _slot, int _buttonPressed)
@@ -1026,6 +1046,12 @@
                 }              
             }
 
+            // Has to come before the "Digit" branch, which would count the undo as a digit click.
+            else if (_element.title == DigitUndoTitle)
+            {
+                UndoLastDigit();
+            }
+
             else if (_element.title.Contains("Digit"))
             {
                 // Digit1/2, Digit4/5 and Digit7/8 swap their pairs by language through
@@ -1066,21 +1092,18 @@
                         break;
                 }
 
-                // Compared pair by pair, so digits joined across two pairs are no duplicate.
-                if (Enumerable.Range(0, txtDigitSequence.text.Length / 2).Any(i => txtDigitSequence.text.Substring(i * 2, 2) == digit))
-                {
-                    // Player reclicked a duplicate digit
-                    doubleDigits = true;
-                }
-
-                // Added after the duplicate check, so the new pair is compared only with the pairs
-                // entered before it.
                 txtDigitSequence.text += digit;
+
+                // True once the player has reclicked a duplicate digit
+                doubleDigits = HasRepeatedPair(txtDigitSequence.text);
 
                 // Every digit click counts as a point. That is why Confirm's first test does not
                 // use selectCount at stage 2.
                 selectCount++;
                 totSelectCount++;
+
+                // The first pair makes the undo button available.
+                RefreshDigitUndo();
             }
 
             else
@@ -1161,4 +1184,65 @@
         else
             return right;
     }
+
+    /// <summary>
+    /// Takes back the last digit click: the pair leaves the sequence and both counters drop by one.
+    /// Does nothing outside stage 2 or when no pair has been entered.
+    /// </summary>
+    public void UndoLastDigit()
+    {
+        string sequence = txtDigitSequence.text;
+
+        if (puzzlesSolved != 2 || sequence.Length < DigitPairLength)
+            return;
+
+        txtDigitSequence.text = sequence.Substring(0, sequence.Length - DigitPairLength);
+
+        selectCount--;
+        totSelectCount--;
+
+        // An earlier duplicate may still be in the sequence, so the flag is worked out again
+        // instead of just being reset.
+        doubleDigits = HasRepeatedPair(txtDigitSequence.text);
+
+        // Confirm sets this variable when too many pairs were entered. It no longer applies once
+        // enough of them are taken back.
+        if (totSelectCount <= targetCount)
+            compVariables.GetVariable(4).BooleanValue = false;
+
+        RefreshDigitUndo();
+    }
+
+    /// <summary>
+    /// Shows the undo button only at stage 2 and only while there is a pair to take back. Menus
+    /// without the button are left alone.
+    /// </summary>
+    private void RefreshDigitUndo()
+    {
+        MenuElement digitUndo = PlayerMenus.GetElementWithName("GraveLayout", DigitUndoTitle);
+
+        if (digitUndo == null)
+            return;
+
+        if (puzzlesSolved == 2 && txtDigitSequence.text.Length >= DigitPairLength)
+            digitUndo.Show(0);
+        else
+            digitUndo.Hide(0);
+    }
+
+    /// <summary>
+    /// Tells whether any pair occurs more than once. The sequence is compared pair by pair, so
+    /// digits joined across two pairs are no duplicate.
+    /// </summary>
+    private bool HasRepeatedPair(string sequence)
+    {
+        int pairCount = sequence.Length / DigitPairLength;
+
+        int distinctPairs = Enumerable.Range(0, pairCount)
+            .Select(i => sequence.Substring(i * DigitPairLength, DigitPairLength))
+            .Distinct()
+            .Count();
+
+        return distinctPairs < pairCount;
+    }
 }
